The page-editing members of the capture document pass whatever index they receive straight to the process helper. When a custom node asks for a page that does not exist, such as page 3 of a three-page document, a negative index, or an insert position past the end, the failure (if any) surfaces from inside the process plumbing and says nothing about which argument was wrong or how many pages the document has. Out-of-range indexes should be rejected up front with a standard argument exception that names the offending parameter and its value, so node authors can find the mistake quickly.

Every page member of `CaptureDocument` is a one-line forwarder to `ProcessHelper`. `GetPage`, `InsertPage`, `MovePage`, `RemovePage` and `ReplacePage` each take an index and hand it over untouched. The doc comments describe these indexes as positional, and those of `GetPage` and `RemovePage` as zero-based, and `PageCount` already exposes how many pages exist. Nothing, though, compares an incoming index against that count. The class is the public surface a node author writes against, so this is where a bad index should be caught.

Whatever the helper does with an invalid index is probably not a clear failure. It most likely works against the process's internal page collection. That means a bad index produces either a collection exception from deep inside the helper, whose parameter name and message describe internals rather than the caller's argument, or, worse, a silent edit to the wrong page if the helper normalises or clamps the value. I would rather not depend on that behaviour at all. The document owns the contract its doc comments state, so it should enforce that contract.

The valid range is not the same for every operation. `GetPage`, `RemovePage` and `ReplacePage` address an existing page, so the index must lie in 0 through `PageCount - 1`. `MovePage` also addresses an existing page with `index`. Its `newIndex` is a position in the same document after the move, and the page count does not change, so the same range applies to it. `InsertPage` is the odd one out. Inserting at `PageCount` is the same as appending, which `AddPage` already allows, so its upper bound is `PageCount` inclusive. Treating insert like the others would break a legitimate "insert at end" call that works today.

I could inline an `if`/`throw` into each method. With five methods and six index arguments, though, that repeats the same comparison and message six times, and the message would be easy to let drift. A small private method that takes the index, an inclusive upper bound and the parameter name keeps the rule in one place. Each caller then states only its own bound. It stays private, so the public surface is unchanged, and every caller shown elsewhere, which only builds the document with a helper and assigns it, is unaffected. Each method turns from an expression body into a block body: one guard call, then the same forwarding call as today.

For the exception, `ArgumentOutOfRangeException` with the parameter name and the actual value is the standard choice. It tells the node author which argument was wrong and what they passed. I use `nameof` so the names stay correct if the parameters are ever renamed. The message should not read "between 0 and -1" for an empty document, so I phrase it around the page count instead: the document has N page(s), and the named index with its value is outside the allowed range. This needs `using System;`, which the file does not import yet.

Take a document with three pages. Today, `GetPage(3)` goes straight to `Helper.GetPage(3)`, and what comes back depends entirely on the helper. With the guard, the upper bound is 2, so it throws `ArgumentOutOfRangeException` with parameter `index` and actual value 3, before `Helper.GetPage` is called. `InsertPage(path, 3)` has upper bound 3, so it passes and still reaches `Helper.InsertPage(path, 3)` exactly as now. `InsertPage(path, 4)` throws. `MovePage(0, 3)` passes the check on `index` and then fails on `newIndex`, and the exception names `newIndex`. On an empty document, `RemovePage(0)` compares 0 against an upper bound of -1 and throws. Calls with valid indexes behave exactly as before, because the forwarding expression is identical.

Since `MovePage` validates `index` first, a call where both arguments are bad reports `index`. That ordering matches the parameter order and seems the least surprising. `AddPage`, `GetPages`, `MergePages` and `ClearPages` take no index and stay as they are. I am also deliberately not guarding `path` against null or missing files. That is a separate concern, and the helper may well accept paths that do not exist yet.

The doc comments need to match. Each affected member gets an `<exception>` tag describing its range. The `InsertPage` index description should say it is zero-based and may equal `PageCount` to append. That fills a gap rather than making anything false, but it documents the one asymmetric bound.

Tests should pin the boundaries precisely. For a three-page document, `GetPage`, `RemovePage` and `ReplacePage` should accept 0 and 2, and reject -1 and 3 with the right `ParamName`. `InsertPage` should accept 3 and reject 4 and -1. `MovePage` should reject 3 in either position and report the correct parameter name. For an empty document, every index-taking member except `InsertPage(path, 0)` should throw. A test should also confirm that a rejected call leaves `PageCount` and `GetPages()` unchanged, which shows the helper was never reached.

@@ -1,4 +1,5 @@
 using Ixretix.CustomNode.Helpers;
+using System;
 using System.Collections.Generic;
 
 namespace Ixretix.CustomNode
@@ -29,11 +30,28 @@
         public int PageCount => Helper.PageCount;
 
         /// <summary>
+        /// Throws when an index does not fall between zero and the given upper bound, inclusive.
+        /// </summary>
+        private void EnsureIndexInRange(int index, int upperBound, string paramName)
+        {
+            if (index < 0 || index > upperBound)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    $"The document has {Helper.PageCount} page(s); {paramName} {index} is outside the allowed range.");
+            }
+        }
+
+        /// <summary>
         /// Gets the file path to the page's image.
         /// </summary>
         /// <param name="index">The zero-based index of the page whose file path is returned.</param>
         /// <returns>The page's image file path.</returns>
-        public string GetPage(int index) => Helper.GetPage(index);
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than <see cref="PageCount"/>.</exception>
+        public string GetPage(int index)
+        {
+            EnsureIndexInRange(index, Helper.PageCount - 1, nameof(index));
+            return Helper.GetPage(index);
+        }
 
         /// <summary>
         /// Gets the page image file paths of the document.
@@ -51,8 +69,13 @@
         /// Inserts a page image into the document at the given index.
         /// </summary>
         /// <param name="path">The path to the page's image file.</param>
-        /// <param name="index">The index of where the page will be inserted.</param>
-        public void InsertPage(string path, int index) => Helper.InsertPage(path, index);
+        /// <param name="index">The zero-based index of where the page will be inserted; may equal <see cref="PageCount"/> to append.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than <see cref="PageCount"/>.</exception>
+        public void InsertPage(string path, int index)
+        {
+            EnsureIndexInRange(index, Helper.PageCount, nameof(index));
+            Helper.InsertPage(path, index);
+        }
 
         /// <summary>
         /// Merges the pages of the document.
@@ -64,20 +87,36 @@
         /// </summary>
         /// <param name="index">The index of the page being moved.</param>
         /// <param name="newIndex">The new index of the page being moved.</param>
-        public void MovePage(int index, int newIndex) => Helper.MovePage(index, newIndex);
+        /// <exception cref="ArgumentOutOfRangeException">Either index is negative or not less than <see cref="PageCount"/>.</exception>
+        public void MovePage(int index, int newIndex)
+        {
+            EnsureIndexInRange(index, Helper.PageCount - 1, nameof(index));
+            EnsureIndexInRange(newIndex, Helper.PageCount - 1, nameof(newIndex));
+            Helper.MovePage(index, newIndex);
+        }
 
         /// <summary>
         /// Removes a page from the document.
         /// </summary>
         /// <param name="index">The zero-based index of the page that will be removed.</param>
-        public void RemovePage(int index) => Helper.RemovePage(index);
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than <see cref="PageCount"/>.</exception>
+        public void RemovePage(int index)
+        {
+            EnsureIndexInRange(index, Helper.PageCount - 1, nameof(index));
+            Helper.RemovePage(index);
+        }
 
         /// <summary>
         /// Replaces the image of a page.
         /// </summary>
         /// <param name="index">The index of the page whose image will be replaced.</param>
         /// <param name="path">The path to the page's image file.</param>
-        public void ReplacePage(int index, string path) => Helper.ReplacePage(index, path);
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than <see cref="PageCount"/>.</exception>
+        public void ReplacePage(int index, string path)
+        {
+            EnsureIndexInRange(index, Helper.PageCount - 1, nameof(index));
+            Helper.ReplacePage(index, path);
+        }
 
         /// <summary>
         /// Removes all the pages from the document.
